A workflow script that decides whether a run may be posted often needs to know which run fields have changed since the run was last loaded or posted. Today the run object only passes each change event on and remembers nothing, so every script has to keep its own list and reset it at the right moments.

Let a script ask the run object whether a given run field has an unposted change, regardless of letter case, and get the names of all such fields. Every existing event must keep forwarding as it does now. Run-step fields are out of scope.

The class is a relay. Run_FieldChange writes a trace line and passes the two field objects and the field name to ExecuteMethod, then returns. Its own header says that it keeps no state apart from the static logger. Once the call is over, the fact that a field has changed lives only in whatever handled the event, and nobody can ask the object about it afterwards.

That is awkward because this class is where all the needed signals meet. It hears of each run field change, of a move to another run, of a new run, of a completed post and of entering the module. A script that wants the list of pending changes has to hook every one of those events and get the resets right. If it misses one, it carries names from one run over to the next. Keeping the list here means the reset rules are written once.

What I want to hold is small: the names of run fields reported as changed and not yet posted. I do not want old or new values. Run_MoveTo carries a comment saying that tracing never touches the COM objects, and I like that restraint. Reading values out of Run_Fields would bring runtime binding and possible COM errors into a path that has neither today. The name arrives as a plain string, so recording it costs nothing of that kind.

The order of recording and forwarding matters. In Run_FieldChange I record the name before ExecuteMethod is called, so a handler that asks about pending fields while it is dealing with the change already sees that field. It also means the name is kept if the handler throws. That seems right to me, because the event says the field has changed whatever the handler then does.

For the resets I also act before forwarding. In Run_New a handler may well fill in default values, and the host then probably raises Run_FieldChange from inside that call. If I cleared after ExecuteMethod returned, those names would be wiped the moment they were recorded. Clearing first leaves them in place. The same argument holds for Run_MoveTo and EnterModule, where whatever was pending belongs to an earlier situation.

Run_AfterPost is the debatable one. A handler there might like to see what has just been posted, which would speak for clearing late. But the question being answered is which fields are still unposted, and once that event arrives the honest answer is none. Clearing late would also lose any change the handler itself makes after the post, and it would need a finally block to survive an exception. I clear first there too, so all the resets follow one rule. A script that wants the posted names can ask during its post check.

Take a concrete sequence: Run_MoveTo, then Run_FieldChange with RN_STATUS, then again with RN_STATUS, then with RN_COMMENTS. At present this produces four forwarded calls and nothing that can be queried. With the list in place the same four calls are forwarded, and the object also holds RN_STATUS and RN_COMMENTS, in that order and once each. Asking about rn_status gives true and asking about RN_HOST gives false. After Run_AfterPost the list is empty and asking about RN_STATUS gives false.

I compare names with an ordinal comparison that ignores case. Script authors are often loose about case, and a silent false because someone typed lower case would be a nasty trap. The name is stored with the spelling that arrived first, and it is still forwarded exactly as given, so the existing comment on that stays true. A null or empty name is forwarded as before but not recorded, since it identifies no field. Asking about null therefore simply gives false.

For storage a list suits better than a hash set. A run form has a modest number of fields, so a linear search is cheap, and the list keeps the order of first change, which is handy when a script builds a message from the names. A set would make no promise about order.

The shape of the returned array needs care because the caller is probably a script. Some script hosts cope only with arrays of variants and stumble over a string array. I return object[], and I convert the elements rather than casting a string[] to object[], because such a cast would leave a string array underneath. The result is a fresh array on every call, so a caller can alter it without disturbing the record. With nothing pending it is empty rather than null.

Both queries are plain methods with a trace line in the style of the others, because the class carries a logging attribute that probably expects one of each public method. They are answered locally and never reach ExecuteMethod, so no handler has to learn a new name. I place them after GenericCall because the class is exposed with an AutoDual interface, where the order of public members can matter to early-bound clients. Adding them at the end is the most cautious choice, though such clients probably still need a refreshed type library. Callers that bind by name are unaffected.

The state belongs to the instance, not to the class. ComAlmContext creates a ComRun and offers it through GetRunEngine, so a script that asks the object it got there probably talks to the same one that receives the events. I still have to check that nothing swaps the object in mid-session. A static list would avoid that doubt, but it would mix the changes of separate contexts in one process, which is worse.

There are limits I accept. If a user types a value and then types the old one back, the field remains listed, because the object hears of changes and not of values. If edits are discarded without a move, the names stay until the next move, new run, post or module entry. Run-step fields are left alone: their reset rules would depend on how step moves and run moves interleave, and I would rather settle that separately than guess. The header has to change as well, since it says the class has no state and that every public method forwards.

A test should pin the reset rules first. Each of Run_MoveTo, Run_New, Run_AfterPost and EnterModule must empty a non-empty list, and a change raised from inside the handler of any of them must survive that call. Next come repeated names in different case giving one entry, null and empty names leaving no entry, and the returned array having object as its real element type. Finally, the names and arguments that reach ExecuteMethod for these events should be compared with today's, because forwarding must not shift at all.

@@ -1,9 +1,14 @@
 /*
- * Exposes run and run-step events to COM: each public method writes one trace line, then forwards
+ * Exposes run and run-step events to COM: each event method writes one trace line, then forwards
  * a literal event name and its arguments as an object array to the inherited ExecuteMethod. The
  * run field object comes first and the run-step field object second in every call except
- * EnterModule, ExitModule and GenericCall. Bool methods unbox ExecuteMethod's result and void ones
- * drop it. The class keeps no state of its own apart from the static logger.
+ * EnterModule, ExitModule and GenericCall. Bool event methods unbox ExecuteMethod's result and
+ * void ones drop it.
+ *
+ * Apart from the static logger, the class keeps the names of the run fields that were reported as
+ * changed and have not been posted yet. Run_FieldChange adds to them; Run_MoveTo, Run_New,
+ * Run_AfterPost and EnterModule clear them. Run_HasUnpostedField and Run_GetUnpostedFields answer
+ * from these names and forward nothing. Run-step fields are not tracked.
  */
 using Telsatra.Analyzer.Log;
 
@@ -19,6 +24,9 @@
             // The dynamic objects are logged as fixed text only, so tracing never touches the COM
             // objects and the concatenation needs no runtime binding.
             _logger.Trace("Run_MoveTo::Run_Fields(" + "Run_Fields-dynamic" + ")" + "  RunStep_Fields(" + "RunStep_Fields-dynamic" + ")");
+            // Changes recorded so far belong to the run that is being left. They are dropped before
+            // forwarding, so that fields changed by the handler itself are kept.
+            _unpostedRunFields.Clear();
             // The name passed on is a literal, so renaming this C# method leaves the dispatched
             // name as it was.
             ExecuteMethod("Run_MoveTo", new object[] { Run_Fields, RunStep_Fields });
@@ -36,6 +44,9 @@
         public void Run_FieldChange(dynamic Run_Fields, dynamic RunStep_Fields, string fieldName)
         {            
             _logger.Trace("Run_FieldChange::Run_Fields(" + "Run_Fields-dynamic" + ")" + "  RunStep_Fields(" + "RunStep_Fields-dynamic" + ")" + "  fieldName(" + fieldName.LogParam() + ")");
+            // Recorded before forwarding, so a handler that asks for the unposted fields already
+            // finds this one among them.
+            RecordUnpostedRunField(fieldName);
             // fieldName is forwarded as given; LogParam output is used only in the trace line.
             ExecuteMethod("Run_FieldChange", new object[] { Run_Fields, RunStep_Fields, fieldName });
             return;
@@ -44,6 +55,9 @@
         public void Run_New(dynamic Run_Fields, dynamic RunStep_Fields)
         {            
             _logger.Trace("Run_New::Run_Fields(" + "Run_Fields-dynamic" + ")" + "  RunStep_Fields(" + "RunStep_Fields-dynamic" + ")");
+            // A new run starts without changes; default values set by the handler are recorded
+            // afterwards if they come back as Run_FieldChange.
+            _unpostedRunFields.Clear();
             ExecuteMethod("Run_New", new object[] { Run_Fields, RunStep_Fields });
             return;
         }
@@ -67,6 +81,9 @@
         public void Run_AfterPost(dynamic Run_Fields, dynamic RunStep_Fields)
         {            
             _logger.Trace("Run_AfterPost::Run_Fields(" + "Run_Fields-dynamic" + ")" + "  RunStep_Fields(" + "RunStep_Fields-dynamic" + ")");
+            // Everything recorded so far is posted by now. Clearing first keeps any change the
+            // handler makes after the post.
+            _unpostedRunFields.Clear();
             ExecuteMethod("Run_AfterPost", new object[] { Run_Fields, RunStep_Fields });
             return;
         }
@@ -125,6 +142,9 @@
         public void EnterModule()
         {            
             _logger.Trace("EnterModule::");
+            // Names left over from an earlier visit to the module say nothing about the run that is
+            // shown next.
+            _unpostedRunFields.Clear();
             // Passes a zero-length array, never null, when there are no arguments.
             ExecuteMethod("EnterModule", new object[] {  });
             return;
@@ -162,6 +182,55 @@
             return (bool)ExecuteMethod("GenericCall", new object[] { callName, parameters });
         }
 
+        // The query methods stand after all event methods, because the AutoDual class interface
+        // exposes public members in their order of declaration.
+
+        /// <summary>
+        /// Tells whether a run field was reported through Run_FieldChange and has not been posted
+        /// since. The answer comes from the recorded names; nothing is forwarded.
+        /// </summary>
+        /// <param name="fieldName">The field to look for; letter case is ignored.</param>
+        /// <returns>true if the field has an unposted change, otherwise false.</returns>
+        public bool Run_HasUnpostedField(string fieldName)
+        {
+            _logger.Trace("Run_HasUnpostedField::fieldName(" + fieldName.LogParam() + ")");
+            return IndexOfUnpostedRunField(fieldName) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the names of all run fields with an unposted change, in the order in which they
+        /// were first changed.
+        /// </summary>
+        /// <returns>A new array on every call; it is empty when nothing is unposted.</returns>
+        public object[] Run_GetUnpostedFields()
+        {
+            _logger.Trace("Run_GetUnpostedFields::");
+            // The elements are converted to object because some script hosts can only read arrays
+            // of variants; a cast string array would still be a string array.
+            return _unpostedRunFields.ConvertAll<object>(name => name).ToArray();
+        }
+
+        /// <summary>
+        /// Remembers a changed run field once, with the spelling that arrived first. A null or
+        /// empty name identifies no field and is not recorded.
+        /// </summary>
+        private void RecordUnpostedRunField(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName) || IndexOfUnpostedRunField(fieldName) >= 0)
+            {
+                return;
+            }
+            _unpostedRunFields.Add(fieldName);
+        }
+
+        private int IndexOfUnpostedRunField(string fieldName)
+        {
+            return _unpostedRunFields.FindIndex(name => string.Equals(name, fieldName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        // A list rather than a set, to keep the order of the first changes.
+        private readonly System.Collections.Generic.List<string> _unpostedRunFields = new System.Collections.Generic.List<string>();
+
         /// <summary>
         /// In a static initializer, GetCurrentMethod returns the type initializer, so
         /// DeclaringType.FullName gives Telsatra.AgiliProve.ALM.COM.ALM_12_53.ComRun as the logger
